Every command run through the editor host's command interpreter writes the tags of every tagger over the whole buffer afterwards. In a script that exercises one feature, such as find highlighting or reference markers, the lines from the other taggers bury the few that matter, and the expected output changes whenever an unrelated tagger changes. Scripts should be able to say which taggers' tags follow each command, return to all of them, and list which taggers exist and whether they are currently shown. A mistyped tagger name should report an error and change nothing.

Execute splits a command line into words, dispatches on the first word through a switch and, unless a command fails with an ArgumentException or FormatException, ends with a loop that writes every line of DescribeTags() to the output. DescribeTags walks the taggers list, which Open fills with one entry per IViewTaggerProvider that returns a tagger. It yields one line per tag, starting with the tagger's type name as the key. Nothing in between chooses which taggers' lines are written, so the command interpreter always reports everything.

That is the gap. A script that only places a reference marker still gets the classification tags of the whole file after every command, and a script about find results gets the error tags too. The helpers that the tests use already work around this. They take the strings from DescribeTags and keep those that start with one tagger's name plus a space. The command interpreter offers no such choice, and Program.cs feeds it lines straight from a script, so a script writer has no way to narrow the output.

I want two commands. "show" with tagger names shows only those taggers' tags and hides the rest. "show all" brings every tagger back. "hide" with names hides just those and leaves the others alone. "show" on its own writes one line per tagger with its key and "shown" or "hidden", so a script writer can find the exact names, which are the taggers' type names. The tests pick one out as "ReferenceTagger", and the others are probably named after their providers in the same way.

I keep the choice as a set of hidden names, not shown ones. If a tagger is opened later, or Open adds more taggers, it is shown by default, and an empty set means what it means today. "show" with names then fills the hidden set with every current key not named. "hide" adds to it. "show all" clears it. Keeping a shown set with "empty means all" would also work. But "hide" would then need to fill the set with all the other names first, and a tagger added later would stay hidden once any "show" had run, which is the wrong default.

DescribeTags() is public, and callers rely on it returning every tag. The Program prints the initial tags through it, and the test helpers filter its strings. So it must keep its signature and result. I make it delegate to a private iterator that takes a predicate on the tagger key, and DescribeTags() passes one that accepts every name. The final loop in Execute passes one that rejects hidden names. Because the private overload is still an iterator, calling DescribeTags() before Open still defers any failure on a null Buffer until enumeration, as the iterator does now. Keeping the overload private means I do not commit to a second public signature. The hidden set is private too, and the public Show and Hide methods are the way to change it, with the same params-array style as QuickInfo.

Validation comes before any change to the set. Show and Hide both check every name against the current tagger keys through a shared helper. The helper throws ArgumentException with the text "unknown tagger 'X'", which Execute's existing catch turns into "error: unknown tagger 'X'" and skips the tag listing. Since the check runs first, a command with one bad name among good ones leaves the choice exactly as it was, and the caller can correct the line and repeat it. The helper also rejects an empty name list. Without that, a direct call Show() with no arguments would hide every tagger, which nobody would mean by it.

"all" is only special when it stands alone after "show". In "show all ReferenceTagger" it is checked as a tagger name and fails as unknown, so nothing changes. I prefer that to guessing whether the writer meant every tagger or a mistake. No tagger is named "all", so the special case cannot shadow a real name.

"hide" with no names goes through Need with the usage "hide TAGGER [TAGGER...]", as the other commands do. "show" with no names is not an error because it lists the taggers. The listing goes to the output before the tag lines, like the plain-text and comment-line counts of quickinfo. Every successful command then writes the tags of the shown taggers, so "show" and "hide" are followed by the tag lines with the new choice already applied, which confirms the change at once.

Here is an example. Today a script line "hide ReferenceTagger" reaches the default branch and writes "error: unknown command 'hide'". With the change, after Open has created a ReferenceTagger, it adds that key to the hidden set. It writes no computed lines, then every tag line except those starting with "ReferenceTagger ". A following "marker" command then writes no reference tag lines at all, though DescribeTags() called by a test still returns them. A line "show Nope" writes "error: unknown tagger 'Nope'" and no tag lines, and the hidden set keeps whatever it held.

A second example is "show" alone right after Open. Today it also writes "error: unknown command 'show'". With the change it writes one line per tagger in the order Open added them, each like "ReferenceTagger shown", and then every tag line, since nothing is hidden yet.

If more than one tagger shares a type name, hiding that name hides all of them. Their lines cannot be told apart in the output anyway, since the key is the only label, so that is the consistent behaviour. If every tagger is hidden, Execute writes only what the command itself computed, which suits scripts that only look at quickinfo or classify output. Open, Edit, Set and the marker and find commands do not touch the hidden set, so a choice lasts across edits and settings changes until the script changes it.

The doc comment of Execute says it writes "then every tag". That becomes false, so I reword it to say it writes the tags of the taggers that are not hidden and point to Show and Hide. DescribeTags' own summary stays true, because the public method still returns every tag of every tagger. The new field gets a short comment saying what it holds and that a tagger opened later is shown.

Tests should pin down several things. Hide followed by a marker command leaves that tagger's lines out of Execute's output while DescribeTags() still contains them. "show NAME" narrows the output to that tagger alone. "show all" restores the full output. An unknown name writes the error line and leaves the previous choice in effect, which means checking the output of the next command, not just the error line. "show" alone lists every tagger key with its state. "hide" without names writes "error: usage: hide TAGGER [TAGGER...]".

Nothing else has to change. The command set only grows, the existing commands produce the same text, and the usage messages and error texts of the other branches stay as they are. Callers of Open, DescribeTags, Set, Export and Taggers get exactly what they get now.

@@ -37,6 +37,8 @@
 
     private readonly CompositionContainer container = new CompositionContainer(new TypeCatalog(partTypes));
     private readonly List<KeyValuePair<string, ITagger<ITag>>> taggers = new List<KeyValuePair<string, ITagger<ITag>>>();
+    // Taggers whose tags Execute leaves out after a command; a tagger opened later is shown.
+    private readonly HashSet<string> hiddenTaggers = new HashSet<string>();
 
     public EditorHost()
     {
@@ -85,8 +87,13 @@
     /// </summary>
     public IEnumerable<string> DescribeTags()
     {
+      return DescribeTags(name => true);
+    }
+
+    private IEnumerable<string> DescribeTags(Func<string, bool> shown)
+    {
       var spans = new NormalizedSnapshotSpanCollection(new SnapshotSpan(Buffer.CurrentSnapshot, 0, Buffer.CurrentSnapshot.Length));
-      foreach (var tagger in taggers)
+      foreach (var tagger in taggers.Where(t => shown(t.Key)))
       {
         foreach (ITagSpan<ITag> tagSpan in tagger.Value.GetTags(spans))
         {
@@ -99,8 +106,9 @@
     }
 
     /// <summary>
-    /// Carries out one command line and writes what it computed, then every tag. A wrong command
-    /// or argument writes one line that says what is wrong.
+    /// Carries out one command line and writes what it computed, then every tag of the taggers
+    /// that are not hidden (see Show and Hide). A wrong command or argument writes one line that
+    /// says what is wrong.
     /// </summary>
     public void Execute(string commandLine, TextWriter output)
     {
@@ -149,6 +157,19 @@
             foreach (var run in new TooltipClassifier(Export<IClassificationTypeRegistryService>()).Classify(line, Parse<ClassificationContext>(words[1]), Parse<VsVerTheme>(words[2])))
               output.WriteLine(string.Format("\"{0}\" {1}", line.Substring(run.Key.Start, run.Key.Length), run.Value == null ? "(none)" : run.Value.Classification));
             break;
+          case "show":
+            if (words.Length == 1)
+            {
+              foreach (var tagger in taggers)
+                output.WriteLine(tagger.Key + (hiddenTaggers.Contains(tagger.Key) ? " hidden" : " shown"));
+            }
+            else
+              Show(words.Skip(1).ToArray());
+            break;
+          case "hide":
+            Need(words, 2, "hide TAGGER [TAGGER...]");
+            Hide(words.Skip(1).ToArray());
+            break;
           default:
             throw new ArgumentException("unknown command '" + words[0] + "'");
         }
@@ -158,7 +179,7 @@
         output.WriteLine("error: " + ex.Message);
         return;
       }
-      foreach (string tag in DescribeTags())
+      foreach (string tag in DescribeTags(name => !hiddenTaggers.Contains(name)))
         output.WriteLine(tag);
     }
 
@@ -193,6 +214,43 @@
     }
 
     /// <summary>
+    /// Shows only the named taggers' tags after each command and hides the rest; "all" on its own
+    /// shows every tagger again. An unknown name changes nothing.
+    /// </summary>
+    public void Show(params string[] names)
+    {
+      if (names.Length == 1 && names[0] == "all")
+      {
+        hiddenTaggers.Clear();
+        return;
+      }
+      CheckTaggers(names);
+      hiddenTaggers.Clear();
+      hiddenTaggers.UnionWith(taggers.Select(t => t.Key).Where(key => !names.Contains(key)));
+    }
+
+    /// <summary>
+    /// Hides the named taggers' tags after each command; the others stay as they are. An unknown
+    /// name changes nothing.
+    /// </summary>
+    public void Hide(params string[] names)
+    {
+      CheckTaggers(names);
+      hiddenTaggers.UnionWith(names);
+    }
+
+    private void CheckTaggers(string[] names)
+    {
+      if (names.Length == 0)
+        throw new ArgumentException("no tagger named");
+      foreach (string name in names)
+      {
+        if (!taggers.Any(t => t.Key == name))
+          throw new ArgumentException("unknown tagger '" + name + "'");
+      }
+    }
+
+    /// <summary>
     /// Tooltip content through the exported factory: a stacked container whose first part is a
     /// bold run and whose further parts are plain-text elements.
     /// </summary>
